The end credits roll climbs one pixel per frame, so the credits take a long time (2177 steps) to reach their resting place. The only control the player has is B, which leaves the screen. Someone who wants to read the fireworks hints at the bottom, or just see the final line, has to sit through the whole roll.

While the roll is still moving, A should toggle a faster scroll and X should jump straight to the end. Either way the roll must come to rest exactly where the normal scroll does. The button guide should offer these controls only while they do something.

Today the scroll lives in Update. While iFuse is 0, iPosY[0] drops by exactly 1 on every call. Once it is below (-(rolls.Length * 64)) + Mgr.iAreaFull.Bottom, iFuse becomes 1 and the text stays put. The LoadContent comment gives the arithmetic for the credits: 33 lines, a start at bottom+64, and a stop once below bottom-2112, which takes 2177 one-pixel steps. The text itself is only drawn in Draw. HandleInput listens for the menu cancel, which exits, for the thumbstick at 30 medals, and for Y, which launches fireworks. Nothing in the file changes how fast the text moves.

The clear and game-over branches are different. They start at bottom - 150 - lines*64, which is already above the stop line, so the first Update sets iFuse and the text never really scrolls. Only the credits actually roll, so that is where a way to hurry the roll matters. Still, the behaviour should be defined for every mode. The simplest rule is that the new controls act only while iFuse is 0 and the first line is still below the stop line.

The stop-line expression will now be needed in three places: the check in Update, the jump in HandleInput, and the button guide in Draw. I'll move it into a small private method that returns the same float. The comment about the 64-pixel assumption moves with it and stays true. I am deliberately not touching the mismatch between that 64 and the font's LineSpacing * 1.5 that Draw uses. That is a separate question and would shift where every mode stops.

For the speed itself, I'll add two constants: the normal one-pixel step and a fast step of 6. I'll also add a bool that A toggles. The obvious version, subtracting 6 and keeping the same `<` test, would overshoot. The credits would come to rest anywhere up to five pixels lower than normal, depending on when the player pressed A. The resting place should not depend on how the player got there. So in fast mode the step is Math.Max(1, Math.Min(6, distance)). Here distance is how far iPosY[0] sits above the normal resting spot, which is one step below the stop line. That works because the normal scroll stops on the first value under the line, and the credits start at a whole number (Bottom is probably an int from a Rectangle).

Example for the credits with bottom B. Today the roll starts at B+64 and rests at B-2113 after 2177 updates. With fast-forward on from the start, the distance is 2177. Three hundred sixty-two steps of 6 cover 2172 and leave a distance of 5. The next step is clamped to 5, which lands on B-2113, and iFuse becomes 1 there, after 363 updates instead of 2177. The final position is identical.

The outer Math.Max matters for the clear and game-over modes. There the position starts above the stop line, so the distance is negative, about -149. Without the floor, the inner Min would produce a negative step and push the text down. With the floor, the step is 1, exactly as today. In practice fast-forward can hardly be on in those modes, but the formula should be safe regardless.

When the roll stops, the bool is cleared alongside setting iFuse to 1. Nothing reads it after that, not even Draw. Leaving it set would only make the guide label wrong if the state were ever reused.

X jumps straight to the end. I considered setting iPosY[0] straight to the resting spot. That would leave the next Update to subtract one more pixel and rest one step too low. Instead X parks the text exactly on the stop line. The next Update takes a step of 1: the normal step, or in fast mode a distance of exactly 1. That step lands on the stop line minus one, and iFuse becomes 1 there. The result is the same resting place as the other two paths. The jump is guarded by iPosY[0] > the stop line, so it can never pull text that is already above the line back down. In the clear modes that could otherwise happen if input were handled before the first Update, which depends on the screen manager's order and is probably Update first anyway.

Both buttons play the same "pi" sound the cancel uses, so the press is acknowledged. Both sit inside an iFuse == 0 block, so once the roll rests A and X do nothing. A and X are free here. B is the cancel, Y launches fireworks, and the thumbstick is already taken at 30 medals. The fireworks logic is untouched, so bursts keep firing while the roll races by.

The button guide in Draw currently always shows "B_終了". While the roll moves and is below the stop line, it will also show A and X, with the A label switching between 早送り and 通常 depending on the toggle. Each label gets the same BlinkTimerAlpha. Otherwise the guide falls back to the existing single-entry call. For the clear and game-over modes the text is above the stop line from the start, so they keep showing only B, exactly as now. The guide uses the same condition as X, so the guide never offers a control that would do nothing.

The LoadContent comment about 2177 one-pixel steps is still true at normal speed, but it is no longer the whole story. I'll extend it to say that fast-forward and skip reach the same resting place sooner. The Update comment that movement is per call and not scaled by elapsed time stays true, so I keep it and add a note about the clamped fast step.

The rolls arrays, their texts, and the public rolls and MSg members are untouched. The check that a grade clear contains "You cleared GRADE D!" keeps passing. Exiting still goes through the menu cancel, and UnloadContent still sets the menu mode.

A test should pin down three things. Driving the credits to rest at normal speed, with fast-forward toggled on at the start, and with an X press, should all leave iPosY[0] at the same value with iFuse at 1. Fast mode should need far fewer updates. Pressing A or X in the clear and game-over modes should leave the position where the first Update put it.

@@ -31,6 +31,14 @@
         string strMode;
         float iTimer = 0.0f;
         /// <summary>
+        /// Pixels the roll climbs per Update call at normal speed and while fast-forward is on.
+        /// </summary>
+        const float iScrollStep = 1.0f, iScrollStepFast = 6.0f;
+        /// <summary>
+        /// Toggled by the A button while the roll is still moving; cleared again once it stops.
+        /// </summary>
+        bool bFastForward = false;
+        /// <summary>
         /// Every branch of LoadContent's switch assigns rolls, so this initial text is always
         /// replaced.
         /// </summary>
@@ -148,7 +156,8 @@
                             ,""
                         };
                     // The credits roll has 33 lines, so it starts at bottom+64 and stops once
-                    // below bottom-2112, after 2177 one-pixel steps.
+                    // below bottom-2112, after 2177 one-pixel steps at normal speed. Fast-forward
+                    // and skip in HandleInput bring it to the same resting place sooner.
                     iPosY[0] = Mgr.iAreaFull.Bottom + 64;
                     break;
             }
@@ -162,19 +171,34 @@
             Mgr.iNowMode = iMode.iMenuBack;
         }
 
+        /// <summary>
+        /// The Y the first line must pass for the roll to stop. It assumes 64 pixels per line,
+        /// whatever spacing Draw actually uses.
+        /// </summary>
+        private float iStopLine()
+        {
+            return (-(rolls.Length * 64)) + Mgr.iAreaFull.Bottom;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             iTimer += gameTime.ElapsedGameTime.Milliseconds;
             switch (iFuse)
             {
                 case 0:
-                    // Movement is per Update call, not scaled by elapsed time.
-                    iPosY[0] -= 1;
-                    // The stop line assumes 64 pixels per line, whatever spacing Draw actually
-                    // uses.
-                    if (iPosY[0] < (-(rolls.Length * 64)) + Mgr.iAreaFull.Bottom)
+                    // Movement is per Update call, not scaled by elapsed time. Fast-forward takes
+                    // bigger steps but never moves past the spot a one-pixel step would rest on,
+                    // one step below the stop line.
+                    float iStep = iScrollStep;
+                    if (bFastForward)
+                    {
+                        iStep = Math.Max(iScrollStep, Math.Min(iScrollStepFast, iPosY[0] - (iStopLine() - iScrollStep)));
+                    }
+                    iPosY[0] -= iStep;
+                    if (iPosY[0] < iStopLine())
                     {
                         iFuse = 1;
+                        bFastForward = false;
                     }
                     break;
 
@@ -236,6 +260,23 @@
                 Mgr.iPlay("pi");
                 ExitScreen();
             }
+            // While the roll is still moving, A toggles fast-forward and X jumps straight to the
+            // stop line. Once it has stopped both buttons do nothing.
+            if (iFuse == 0)
+            {
+                if (input.onPress(Buttons.A))
+                {
+                    Mgr.iPlay("pi");
+                    bFastForward = !bFastForward;
+                }
+                if (input.onPress(Buttons.X) && iPosY[0] > iStopLine())
+                {
+                    Mgr.iPlay("pi");
+                    // Parking on the stop line lets the next Update take its usual last step and
+                    // stop at the same place the normal scroll would.
+                    iPosY[0] = iStopLine();
+                }
+            }
             int iPtn = 0;
             // Next(0, 0) returns 0, so at grade index 0 every manual firework uses pattern 0.
             iPtn = Mgr.iRnd.Next(0, Mgr.gData.LG01);
@@ -344,7 +385,15 @@
 
 
             //메세지
-            Mgr.iDrawButtonNavi(sp, new Vector2(Mgr.iCenter, Mgr.iAreaGame.Bottom - 40), new string[] { "B_終了" }, new float[] { BlinkTimerAlpha });
+            // The scroll controls are offered only while the roll is still moving.
+            if (iFuse == 0 && iPosY[0] > iStopLine())
+            {
+                Mgr.iDrawButtonNavi(sp, new Vector2(Mgr.iCenter, Mgr.iAreaGame.Bottom - 40), new string[] { bFastForward ? "A_通常" : "A_早送り", "X_スキップ", "B_終了" }, new float[] { BlinkTimerAlpha, BlinkTimerAlpha, BlinkTimerAlpha });
+            }
+            else
+            {
+                Mgr.iDrawButtonNavi(sp, new Vector2(Mgr.iCenter, Mgr.iAreaGame.Bottom - 40), new string[] { "B_終了" }, new float[] { BlinkTimerAlpha });
+            }
 
             sp.End();
         }
